The window tests only ever drag the view sideways. A vertical drag, which turns the cube about the other screen axis, is never exercised, and the drag helper can only move along a single row, so a vertical case cannot even be written. The existing view-drag test also leaves the view turned if one of its assertions fails, which would throw off every later fixed-pixel click. It never checks that turning the view leaves the cube's history alone. Vertical drags should be covered too, with the view always restored and the history unchanged.

The `Drag` helper takes `fromX`, `toX` and a single `y`. It moves the pointer to the start and then presses, moves with the left button held, and releases inside one `Invoke`. Because there is only one `y`, every drag it can express is horizontal. `LeftDragTurnsTheViewAndStaysTurned` uses it twice, `Drag(30, 90, 600)` and then `Drag(90, 30, 600)`. It checks that the piece under (390, 411) changes away from (2, 1, 1) and then comes back. Nothing drags vertically, although turning the view about the screen's horizontal axis is just as much part of what the main camera does with a left drag.

The About test shows the helper's limitation plainly. Its drag goes from (250, 225) to (280, 245), which changes both coordinates, so it cannot use `Drag`. It repeats the same `MoveTo` plus `Down`/`Hover`/`Up` sequence inline. So the right shape for the helper is a start point and an end point: `Drag(fromX, fromY, toX, toY)`. The About test then becomes a plain `Drag(250, 225, 280, 245)` with exactly the same events in the same single `Invoke`. `Drag` is private to this class, so changing its parameter list breaks nothing outside it. I don't keep a three-argument overload, because after the change nothing would call it.

The second weakness is the missing cleanup. The header comment says the try/finally blocks put back state that later tests rely on, and `ClickOnAnotherPieceSelectsTheFaceUnderThePointer` does this by saving `rotation` and writing it back in `finally`. The drag test has no such guard. If the `NotEqual` assertion fails after the first drag, the reverse drag never runs. The view then stays turned for every later test that clicks fixed pixels, such as the toolbar buttons. Even when it passes, the view comes back only as closely as the reverse drag undoes the forward one. Writing the saved matrix back makes it exact.

The third gap is that the test claims to turn the view but never checks that no layer was turned. A drag that started on a piece or an arrow might well turn a row instead. Reading `History` before and requiring it to be unchanged afterwards pins down that a drag starting and ending on empty background only moves the camera.

Horizontal and vertical cases need the same sequence: hover (390, 411), expect (2, 1, 1), drag, expect something else, drag back, expect (2, 1, 1) again, and check the history. I could copy the body into a second test, but a shared method `DragTurnsTheViewAndBack(fromX, fromY, toX, toY)` keeps the two cases from drifting apart. The reverse drag is just the same call with the end points swapped. Each `[Fact]` then reduces to one call with its coordinates and a comment explaining them. The try/finally and the history check live once, in that method.

For the horizontal case the call is `DragTurnsTheViewAndBack(30, 600, 90, 600)`. It issues `Drag(30, 600, 90, 600)` and then `Drag(90, 600, 30, 600)`, the same pointer events as today's `Drag(30, 90, 600)` and `Drag(90, 30, 600)`. The existing behaviour is kept, and only the restore and the history check are added.

For the vertical case I need a 60 pixel stroke that stays on empty background. The horizontal drag already starts at x 30, y 600, and the view's 600 pixel height starts at window y 59. So x 30 from y 540 to y 600 runs down the left margin, well clear of the cube in the middle. It is also clear of the menu button at (30, 30) and the toolbar row at y 45. The call `DragTurnsTheViewAndBack(30, 540, 30, 600)` issues `Drag(30, 540, 30, 600)` and then `Drag(30, 600, 30, 540)`. Under the present lines this case simply cannot be expressed. With the new lines it expects the piece under (390, 411) to change, then return to (2, 1, 1), with `History` the same string as before.

I name the new test `VerticalDragTurnsTheViewAndStaysTurned` to mirror the existing one. It goes just before `ExitClosesTheWindowAndEndsItsThreads` at the bottom of the class. The orderer runs tests by name with Exit last, so it runs after `StartBuildsTheCamerasAndPaints` and before Exit. The camera at that point has been through the earlier tests, which each put the view back, so (390, 411) should again hover (2, 1, 1). That matches what the horizontal test already assumes when it runs in the middle of the order.

One thing still needs checking against the main camera: that a left drag writes the same `rotation` field that `ClickOnAnotherPiece` sets directly. That test turns the view by setting `rotation`, so the drag probably accumulates into it as well. If it does, saving and restoring `rotation` fully undoes either drag. If the drag also touched `view`, restoring `rotation` alone would not be enough. But the existing test already relies on `rotation` as the view's turn, so I follow it.

The restore happens in `finally` on success too. After a passing reverse drag this only removes whatever rounding is left from the two opposite turns. It cannot hide a failure, because all assertions run before `finally`. The history check comes after the reverse drag rather than after each drag, since one comparison covers both. If either drag had turned a layer, letters would have been appended and the strings would differ.

The comment that explained (390, 411) and the 60 pixel drag along y 600 moves into the shared method, worded without the fixed row. The horizontal test keeps a line about y 600, and the vertical test gets its own line about x 30. The comment on `Drag` about press, move and release sharing one `Invoke` stays true and stays. The About test's comment about the corner moving by (30, 20) stays true, since the events are unchanged. No check is dropped or loosened: the About assertions are untouched, and the horizontal case keeps all three `Picked` checks while gaining one on the history.

@@ -42,16 +42,44 @@
                 w.Click(30, 30);
             Window.WaitFor(() => Menu.ToolBarAngle == 0);
         }
-        void Drag(int fromX, int toX, int y)
-        {
-            w.MoveTo(fromX, y);
+        void Drag(int fromX, int fromY, int toX, int toY)
+        {
+            w.MoveTo(fromX, fromY);
             // Press, move with the left button held, and release all run in one Invoke, so nothing
             // else runs on the UI thread between them.
-            w.Do(() => { w.Form.Down(fromX, y); w.Form.Hover(toX, y, MouseButtons.Left); w.Form.Up(toX, y); });
+            w.Do(() => { w.Form.Down(fromX, fromY); w.Form.Hover(toX, toY, MouseButtons.Left); w.Form.Up(toX, toY); });
         }
         static Matrix[] Pieces(RubikCube cube)
         {
             return Enumerable.Range(0, 27).Select(n => cube.GetOrientation(n / 9, n / 3 % 3, n % 3).mat).ToArray();
+        }
+        void DragTurnsTheViewAndBack(int fromX, int fromY, int toX, int toY)
+        {
+            Matrix start = Window.Field<Matrix>(w.Main, "rotation");
+            string before = History;
+            try
+            {
+                w.MoveTo(390, 411);
+                // (390, 411) hovers piece (2, 1, 1) in the starting view; the drag turns the view
+                // so another piece is under the pointer, and the reverse drag brings the first one
+                // back.
+                Assert.Equal(new[] { 2, 1, 1 }, Picked);
+                Drag(fromX, fromY, toX, toY);
+                w.MoveTo(390, 411);
+                Assert.NotEqual(new[] { 2, 1, 1 }, Picked);
+                Drag(toX, toY, fromX, fromY);
+                w.MoveTo(390, 411);
+                Assert.Equal(new[] { 2, 1, 1 }, Picked);
+                // The drag starts and ends away from the cube, so it turns only the view and
+                // records no turn.
+                Assert.Equal(before, History);
+            }
+            finally
+            {
+                // Puts the starting view back even when an assertion fails, so later tests click
+                // against the original view.
+                Window.SetField(w.Main, "rotation", start);
+            }
         }
 
         [Fact]
@@ -83,17 +111,8 @@
         [Fact]
         public void LeftDragTurnsTheViewAndStaysTurned()
         {
-            w.MoveTo(390, 411);
-            // (390, 411) hovers piece (2, 1, 1) in the starting view; a 60 pixel drag along y 600
-            // turns the view so another piece is under the pointer, and the reverse drag brings
-            // the first one back.
-            Assert.Equal(new[] { 2, 1, 1 }, Picked);
-            Drag(30, 90, 600);
-            w.MoveTo(390, 411);
-            Assert.NotEqual(new[] { 2, 1, 1 }, Picked);
-            Drag(90, 30, 600);
-            w.MoveTo(390, 411);
-            Assert.Equal(new[] { 2, 1, 1 }, Picked);
+            // A 60 pixel drag along y 600, from x 30 to x 90.
+            DragTurnsTheViewAndBack(30, 600, 90, 600);
         }
 
         [Fact]
@@ -195,8 +214,7 @@
             w.Do(DeviceManager.ForcePaint);
 
             Vector2 corner = about.Shape[0];
-            w.MoveTo(250, 225);
-            w.Do(() => { w.Form.Down(250, 225); w.Form.Hover(280, 245, MouseButtons.Left); w.Form.Up(280, 245); });
+            Drag(250, 225, 280, 245);
             // Dragging from (250, 225) to (280, 245) must move the shape's first corner by (30,
             // 20).
             Assert.Equal(new Vector2(corner.X + 30, corner.Y + 20), about.Shape[0]);
@@ -278,6 +296,13 @@
         }
 
         [Fact]
+        public void VerticalDragTurnsTheViewAndStaysTurned()
+        {
+            // A 60 pixel drag down x 30, from y 540 to y 600, turns the view about the other axis.
+            DragTurnsTheViewAndBack(30, 540, 30, 600);
+        }
+
+        [Fact]
         public void ExitClosesTheWindowAndEndsItsThreads()
         {
             RollDown();
